The class summary says the user can move a label around on the image, but nothing in the label responds to the mouse; its position changes only when code sets ImageLeft or ImageTop. Add the ability to drag a label with the left mouse button, switched on per label through an IsMovable property that is off by default. The label should stay under the pointer at any Scale, with ImageLeft and ImageTop following so that bindings on them survive. A plain click must not shift it. Labels that do not opt in must behave as they do today.

The summary on ViewerLabel promises that the user can interact with it and move it around on the image. The class does not deliver that by itself. It knows how to turn an image coordinate into a margin, and the header comment says a change to Scale, ImageLeft or ImageTop recomputes that margin, but no part of that chain starts from the mouse. What is missing is the way back, from a pointer position to an image coordinate.

The forward direction sits in SetPosition: the left margin is Offset.Left plus imageLeft divided by Scale, and the top margin is built the same way. The example in its comment is a good anchor. With Offset.Left 5, ImageLeft 200 and Scale 2 the left margin is 105. Dragging has to invert exactly that sum, so I want the sum in one small helper that both SetPosition and the press handler use.

I could drag by writing Margin directly, since that is what finally places the label. That is wrong here, because the next change to Scale would recompute the margin from the old ImageLeft and ImageTop and throw the label back. The image coordinates are the real state and the margin is derived from them. So a drag writes ImageLeft and ImageTop and lets the existing recomputation place the label.

For the same reason I write them with SetCurrentValue and not through the property setters. A plain SetValue replaces a one-way binding on the property, and a label whose position comes from a view model would quietly stop following it after the first drag. SetCurrentValue keeps the binding, and a two-way binding still passes the new value back to its source.

On press I remember the grip, meaning how far the pointer is from the label corner in the coordinates of the visual parent. Each move then computes the corner as pointer minus grip, takes away Offset and multiplies by Scale. Take the example label and a press at parent x 115: the corner is at 105, so the grip is 10. When the pointer reaches 165, ImageLeft becomes (165 - 10 - 5) * 2, which is 300, and the margin becomes 5 + 150 = 155. The label has moved 50, as the pointer did. Today the same gesture leaves ImageLeft at 200 and the margin at 105 as far as this class is concerned.

The alternative is to add up small deltas per move event. I prefer the absolute form because nothing accumulates: if a bound source rounds the value it receives, the next move starts again from the pointer and the grip, not from the rounded result. It also copes with zooming in the middle of a drag. If Scale goes from 2 to 4 while ImageLeft is 300, the label first lands at 80, and the next move to x 166 gives (166 - 10 - 5) * 4 = 604 and a margin of 156, so the grip of 10 is restored.

The pointer has to be read relative to the visual parent and not to the label. The label itself moves during the drag, so positions relative to it would feed back into the calculation. The parent is also the element whose layout gives the margin its meaning, and reading relative to it takes care of any transform further up the tree. The origin of the label's slot inside that parent does not matter, because it cancels out in the grip.

A click often comes with a pixel of jitter, and that must not change a stored coordinate, least of all at a high Scale where one unit on screen is many image units. I therefore hold back until the pointer has travelled the system drag distance on either axis, using the horizontal and vertical minimums from SystemParameters. Once it has, the flag stays on for the rest of the gesture, so the user can bring the label back to within a unit of where it started.

The switch is off by default. LabelsControl may already react to presses on its labels, and that still has to be checked before any label opts in, because a movable label marks the press and the release as handled so that a parent does not pan or select at the same time. With IsMovable false, the press handler returns before it captures anything or marks anything, so existing labels keep their present event flow.

The drag needs mouse capture, otherwise a fast movement leaves the label behind as soon as the pointer is outside it. Capture can be refused, so the pressed flag takes the result of CaptureMouse. It is also assigned only after that call returns: taking capture can make a child lose its own, and that loss bubbles up to the same handler that clears the flag. Release just gives the capture up and lets the lost-capture handler end the gesture, which covers a dialog or a window switch as well. In those cases the label stays where it was last dragged.

SetPosition already skips a Scale of zero and NaN coordinates. A drag must not start in those states either, since the corner would be infinite or not a number, so I move that condition into a shared check. If Scale drops to zero during a drag, moves are ignored until it recovers; otherwise every coordinate would be multiplied down to zero. Turning IsMovable off during a drag likewise freezes the label at once.

Offset keeps its present quirk, which the header comment spells out: a new Offset shows only after one of the other three values changes. If Offset.Left goes from 5 to 25 and nothing else happens, the margin is still 105 when the user grabs the label, and the first real move brings in the extra 20 as a small jump. Because the grip comes from the calculated corner and not from the current Margin, those 20 units do not leak into ImageLeft. I leave Offset's own callback for separate work, since that would alter labels that never opt in.

Presses that a child handles itself, such as a button or text box inside the label, do not reach this handler, so such content keeps working and does not drag the label. The reverse also holds: only painted parts of the template catch the mouse, so a label with no background can be dragged only by its visible content. Cancelling with Escape would be pleasant, but it means taking keyboard focus on press, and I do not want that side effect in a first version.

A test should pin the arithmetic first: Offset.Left 5, ImageLeft 200, Scale 2, a press at 115 and a move to 165 must give ImageLeft 300 and a left margin of 155. Others should cover a movement below the system distance leaving both coordinates untouched, the Scale change during a drag, a binding on ImageLeft that is still attached afterwards, and a label without IsMovable that neither moves nor marks the press as handled. Simulating pointer positions in WPF is awkward, so some of this probably ends up as a manual check. The margins that SetPosition produces must come out exactly as before.

@@ -3,11 +3,13 @@
  * divided by Scale and added to Offset. Scale is bound to the Scale of the nearest LabelsControl
  * ancestor once the control has loaded. A change to Scale, ImageLeft or ImageTop recomputes the
  * margin. Offset has no change callback, so a new Offset only shows after one of those three
- * changes.
+ * changes. With IsMovable set, a drag writes ImageLeft and ImageTop and so takes the same path.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Valvobex.Atlas.Image;
 using Point = System.Windows.Point;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Represents the viewerlabel the user can interact with it when it is a part of a LabelsControl.
-    /// Moving it around on the image instance.
+    /// With IsMovable set, the user can drag it around on the image instance.
     /// The viewerlabel is a containment for the user instantiated label.
     /// </summary>
     internal class ViewerLabel :Control
@@ -27,6 +29,23 @@
         /// search again.
         /// </summary>
         LabelsControl m_LabelsControlParent;
+
+        /// <summary>
+        /// Set from the press on a movable label until the mouse capture is gone.
+        /// </summary>
+        bool m_IsPressed;
+
+        /// <summary>
+        /// Set once the pointer has travelled the system drag distance since the press.
+        /// </summary>
+        bool m_IsDragging;
+
+        /// <summary>
+        /// The press position and its distance from the label corner, in parent coordinates.
+        /// </summary>
+        Point m_PressPoint;
+        Point m_Grip;
+
         public ViewerLabel()
         {
             DefaultStyleKey = typeof( ViewerLabel);
@@ -41,6 +60,15 @@
         {
             get { return (Thickness)GetValue( OffsetProperty ); }
             set { SetValue( OffsetProperty, value ); }
+        }
+
+        /// <summary>
+        /// Whether the user can drag the label with the left mouse button. Off by default.
+        /// </summary>
+        public bool IsMovable
+        {
+            get { return ( bool )GetValue( IsMovableProperty ); }
+            set { SetValue( IsMovableProperty, value ); }
         }
 
         /// <summary>
@@ -62,6 +90,11 @@
 
 
         #region ImageLeft, ImageTop and Scale Dependency Property Getters and Setters
+
+        /// <summary>
+        /// The movable property, decides whether a press on the label can start a drag.
+        /// </summary>
+        public static readonly DependencyProperty IsMovableProperty = DependencyProperty.Register( "IsMovable", typeof( bool ), typeof( ViewerLabel ), new PropertyMetadata( false ) );
 
         /// <summary>
         /// The offset property, added to the label position.
@@ -165,14 +198,89 @@
         }
 
 
+        #region Dragging
+
+        protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
+        {
+            base.OnMouseLeftButtonDown( e );
+            if ( !IsMovable || !CanPlace( ImageLeft, ImageTop ) )
+                return;
+
+            Point corner = GetCorner( ImageLeft, ImageTop );
+            m_PressPoint = GetPointerInParent( e );
+            m_Grip = new Point( m_PressPoint.X - corner.X, m_PressPoint.Y - corner.Y );
+            m_IsDragging = false;
+
+            // Set after the capture is taken, because a child losing its own capture at that
+            // moment also ends up in OnLostMouseCapture.
+            m_IsPressed = CaptureMouse();
+            e.Handled = m_IsPressed;
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            base.OnMouseMove( e );
+            if ( !m_IsPressed || !IsMovable || Scale == 0.0 )
+                return;
+
+            Point pointer = GetPointerInParent( e );
+            if ( !m_IsDragging
+                && Math.Abs( pointer.X - m_PressPoint.X ) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs( pointer.Y - m_PressPoint.Y ) < SystemParameters.MinimumVerticalDragDistance )
+                return;
+
+            m_IsDragging = true;
+
+            // The inverse of GetCorner. SetCurrentValue keeps bindings on both properties alive.
+            SetCurrentValue( ImageLeftProperty, ( pointer.X - m_Grip.X - Offset.Left ) * Scale );
+            SetCurrentValue( ImageTopProperty, ( pointer.Y - m_Grip.Y - Offset.Top ) * Scale );
+        }
+
+        protected override void OnMouseLeftButtonUp( MouseButtonEventArgs e )
+        {
+            base.OnMouseLeftButtonUp( e );
+            if ( m_IsPressed )
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture( MouseEventArgs e )
+        {
+            base.OnLostMouseCapture( e );
+            m_IsPressed = false;
+        }
+
+        private Point GetPointerInParent( MouseEventArgs e )
+        {
+            return e.GetPosition( VisualTreeHelper.GetParent( this ) as IInputElement );
+        }
+
+        #endregion
+
+        private bool CanPlace( double imageLeft, double imageTop )
+        {
+            return Scale != 0.0 && !double.IsNaN( imageLeft ) && !double.IsNaN( imageTop );
+        }
+
+        /// <summary>
+        /// The upper left label corner that belongs to an image position.
+        /// </summary>
+        private Point GetCorner( double imageLeft, double imageTop )
+        {
+            return new Point( Offset.Left + imageLeft / Scale, Offset.Top + imageTop / Scale );
+        }
+
         private void SetPosition( double imageLeft, double imageTop )
         {
             // Example: Offset.Left 5, ImageLeft 200 and Scale 2 give a left margin of 105. A Scale
             // of zero or a NaN coordinate skips the update, which avoids an infinite margin; the
             // right and bottom margins are always zero.
-            if ( Scale != 0.0 && !double.IsNaN( imageLeft ) && !double.IsNaN( imageTop ) )
-            {
-                Thickness th = new Thickness( this.Offset.Left + imageLeft / Scale, this.Offset.Top + imageTop / Scale, 0, 0 );
+            if ( CanPlace( imageLeft, imageTop ) )
+            {
+                Point corner = GetCorner( imageLeft, imageTop );
+                Thickness th = new Thickness( corner.X, corner.Y, 0, 0 );
                 SetValue( MarginProperty, th );
             }
         }
